The level-select screen decides star counts and level unlocks from score numbers typed straight into the code, repeated across all six levels and the unlock rules. To retune a level's difficulty, a designer has to find and change every copy of a number, and the comments explain which values differ per level. The thresholds should be adjustable per scene from the Unity inspector: one- and two-star scores, each level's three-star score, and the score needed to open level 6. Today's values should stay the defaults, so current scenes and saved scores behave exactly as before.

Start reads six saved scores from PlayerPrefs. It turns each into zero to three enabled star images through an if / else-if ladder, then opens buttons for levels 2 to 6 from the first three scores. Every boundary in those ladders is a literal. For one and two stars the bounds are 6000 and 12000 on every level. The three-star bound is 16000 for the checkpoint level, 18000 for off-road, and 20000 for adventure and the three hill levels. The unlock checks repeat 6000 and 12000 and add a separate 18000 for level 6.

The same bound appears several times for one meaning. In the checkpoint ladder, 16000 is both the lower limit of three stars and the upper limit of two stars, and 12000 appears twice as well. Changing one level means editing three or four literals so they still agree. Changing the two-star rule means touching all six ladders plus the level 3 and level 5 unlock conditions. The comments exist mainly to warn about those per-level differences, which shows the numbers are hard to keep straight.

I want the numbers as public int fields on the component, placed after the lock images. Unity serializes public fields, so they show in the inspector next to the star images and buttons they govern. There are two shared fields, oneStarScore at 6000 and twoStarScore at 12000. There are six per-level three-star fields in the same order as the score blocks: checkpointThreeStarScore at 16000, offroadThreeStarScore at 18000, and adventureThreeStarScore, hillCheckpointThreeStarScore, hillOffroadThreeStarScore and highHillLastThreeStarScore at 20000. A level6UnlockScore field holds 18000. Every initializer equals the literal it replaces, so nothing changes unless a scene overrides a value.

I considered a single int array of three-star scores indexed by level. The code suggests it, because the level handlers already write a level index from 0 to 5. An array would need a length guard, though, and in the inspector it reads worse than named fields next to the existing cs1 to hls3 images. Each score is already read into its own named local, so named fields fit the file. I also considered one helper to replace the six star ladders. That is a separate cleanup and not needed to make the values tunable, so I keep the ladders and only swap their literals for the fields.

In the ladders each literal maps to a field. Three stars compare against the level's three-star field. The middle range becomes greater than twoStarScore and at most the three-star field. The one-star range becomes greater than oneStarScore and at most twoStarScore. The strict greater-than on the lower side and inclusive less-or-equal on the upper side stay, so a score exactly on a bound keeps its current result.

The unlock rules for levels 2 to 5 reuse oneStarScore and twoStarScore instead of getting fields of their own. The literals there are the star bounds. Level 2 opens on one star on the checkpoint level. Level 3 opens on two stars on the first two levels. Level 4 opens on one star on all of the first three, and level 5 on two stars on all three. With shared fields, raising the two-star score also raises what level 5 needs, which keeps the screen consistent: a locked button never sits next to stars that look like they should have opened it. Level 6 is different, because its 18000 lies between star steps, so it gets its own field as the comment already says.

Four comments quote the literals as rules: the checkpoint comment on 16000, the off-road comment on 18000, the adventure comment on 20000 for it and the next two levels, and the level 6 comment. Once the values come from fields, those comments would describe only the defaults. I reword each one to name the field and say the quoted numbers are the defaults. The boundary examples stay because they still hold for an unchanged scene.

Example with defaults: a checkpoint score of 16000 is not greater than checkpointThreeStarScore (16000), but it is greater than twoStarScore (12000) and at most 16000. It shows cs1 and cs2 without cs3, as today. Scores of 19000, 19000 and 19000 on the first three levels exceed level6UnlockScore (18000) on each, so level 6 opens, as today. Now suppose a designer sets checkpointThreeStarScore to 15000. A checkpoint score of 15500 currently shows two stars; with the field it passes the first test and shows three. That is the one case where output differs, and only because someone chose a new value.

For scene instances already saved with this component, Unity probably fills a newly added serialized field from its initializer when the saved data lacks it. Existing scenes would then pick up 6000, 12000 and the rest without anyone opening them. The example scene builds the component with AddComponent and wires level2 to level6 to the click handlers. AddComponent runs the field initializers, so that path gets the defaults directly. The click handlers, the terrain and level values, and the PlayerPrefs keys are untouched, so saved scores and the driving scene read the same data as before.

The fields come without validation. If a designer sets them out of order, for example twoStarScore above a level's three-star score, the ladders still run top to bottom and give each score exactly one branch. The result just stops matching the intent; I leave ordering to whoever edits the scene. A missing score reads as 0, and with oneStarScore at 6000 an unplayed level still shows no stars and opens nothing. Setting oneStarScore below zero would give unplayed levels a star and open level 2, so defaults below zero make no sense, though I do not clamp them.

Start reads the fields at the moment it runs, and it is the only place thresholds are used. A value changed in the inspector during play does not change the stars or locks already shown. The lock-everything-first step before the unlock checks remains, so the unlock checks still only open levels and the ordering assumption in that comment still holds.

A test of this component should pin two things. First, a freshly added component has oneStarScore 6000, twoStarScore 12000, three-star scores 16000, 18000, 20000, 20000, 20000 and 20000, and level6UnlockScore 18000. Second, with a checkpoint score of 15500 saved, cs3 is off under the default and on after checkpointThreeStarScore is lowered to 15000 before Start. A boundary case with a score exactly on twoStarScore should show one star, confirming the inclusive upper bound. The existing test gets the component by its type name, which stays the same.

@@ -22,6 +22,25 @@
 	/// </summary>
 	public Button level2,level3,level4,level5,level6;
 	public RawImage locklevel2,locklevel3,locklevel4,locklevel5,locklevel6;
+	/// <summary>
+	/// Score a level must exceed for one star and for two stars; the same pair applies to all six
+	/// levels and also decides the unlocks of levels 2 to 5.
+	/// </summary>
+	public int oneStarScore = 6000;
+	public int twoStarScore = 12000;
+	/// <summary>
+	/// Score each level must exceed for three stars, in the same order as the star images above.
+	/// </summary>
+	public int checkpointThreeStarScore = 16000;
+	public int offroadThreeStarScore = 18000;
+	public int adventureThreeStarScore = 20000;
+	public int hillCheckpointThreeStarScore = 20000;
+	public int hillOffroadThreeStarScore = 20000;
+	public int highHillLastThreeStarScore = 20000;
+	/// <summary>
+	/// Score each of the first three levels must exceed before level 6 opens.
+	/// </summary>
+	public int level6UnlockScore = 18000;
 
 
 
@@ -61,21 +80,22 @@
 		//star for levels
 		//check point star level
 		int checkpointStar = PlayerPrefs.GetInt("checkpointStar");
-		// Three stars need more than 16000 here; each middle range takes its upper bound, so exactly
-		// 16000 shows two stars, exactly 12000 one, and 6000 or less none.
-		if(checkpointStar > 16000)
+		// Three stars need more than checkpointThreeStarScore here; each middle range takes its upper
+		// bound, so with the default values exactly 16000 shows two stars, exactly 12000 one, and
+		// 6000 or less none.
+		if(checkpointStar > checkpointThreeStarScore)
 		{
 			cs1.enabled = true;
 			cs2.enabled = true;
 			cs3.enabled = true;
 		}
-		else if(checkpointStar > 12000 && checkpointStar <= 16000)
+		else if(checkpointStar > twoStarScore && checkpointStar <= checkpointThreeStarScore)
 		{
 			cs1.enabled = true;
 			cs2.enabled = true;
 			cs3.enabled = false;
 		}
-		else if(checkpointStar > 6000 && checkpointStar <= 12000)
+		else if(checkpointStar > oneStarScore && checkpointStar <= twoStarScore)
 		{
 			cs1.enabled = true;
 			cs2.enabled = false;
@@ -90,21 +110,21 @@
 		
 		//off road level star
 		int offroaadStar = PlayerPrefs.GetInt("OffroadStar");
-		// The off-road level needs more than 18000 for three stars, above the first level's 16000,
-		// so a score of exactly 18000 shows two.
-		if(offroaadStar > 18000)
+		// By default the off-road level needs more than 18000 for three stars, above the first
+		// level's 16000, so a score of exactly 18000 shows two.
+		if(offroaadStar > offroadThreeStarScore)
 		{
 			os1.enabled = true;
 			os2.enabled = true;
 			os3.enabled = true;
 		}
-		else if(offroaadStar > 12000 && offroaadStar <= 18000)
+		else if(offroaadStar > twoStarScore && offroaadStar <= offroadThreeStarScore)
 		{
 			os1.enabled = true;
 			os2.enabled = true;
 			os3.enabled = false;
 		}
-		else if(offroaadStar > 6000 && offroaadStar <= 12000)
+		else if(offroaadStar > oneStarScore && offroaadStar <= twoStarScore)
 		{
 			os1.enabled = true;
 			os2.enabled = false;
@@ -119,20 +139,21 @@
 		
 		//adventure level
 		int adventureStar = PlayerPrefs.GetInt("adventureStar");
-		// This level and the next two use 20000 for three stars, so exactly 20000 still shows two.
-		if(adventureStar > 20000)
+		// By default this level and the next two use 20000 for three stars, so exactly 20000 still
+		// shows two.
+		if(adventureStar > adventureThreeStarScore)
 		{
 			as1.enabled = true;
 			as2.enabled = true;
 			as3.enabled = true;
 		}
-		else if(adventureStar > 12000 && adventureStar <= 20000)
+		else if(adventureStar > twoStarScore && adventureStar <= adventureThreeStarScore)
 		{
 			as1.enabled = true;
 			as2.enabled = true;
 			as3.enabled = false;
 		}
-		else if(adventureStar > 6000 && adventureStar <= 12000)
+		else if(adventureStar > oneStarScore && adventureStar <= twoStarScore)
 		{
 			as1.enabled = true;
 			as2.enabled = false;
@@ -147,19 +168,19 @@
 		//hills star level
 		//check point star level
 		int hillcheckpointStar = PlayerPrefs.GetInt("hillcheckpointstar");
-		if(hillcheckpointStar > 20000)
+		if(hillcheckpointStar > hillCheckpointThreeStarScore)
 		{
 			hcs1.enabled = true;
 			hcs2.enabled = true;
 			hcs3.enabled = true;
 		}
-		else if(hillcheckpointStar > 12000 && hillcheckpointStar <= 20000)
+		else if(hillcheckpointStar > twoStarScore && hillcheckpointStar <= hillCheckpointThreeStarScore)
 		{
 			hcs1.enabled = true;
 			hcs2.enabled = true;
 			hcs3.enabled = false;
 		}
-		else if(hillcheckpointStar > 6000 && hillcheckpointStar <= 12000)
+		else if(hillcheckpointStar > oneStarScore && hillcheckpointStar <= twoStarScore)
 		{
 			hcs1.enabled = true;
 			hcs2.enabled = false;
@@ -174,19 +195,19 @@
 		
 		//off road level star
 		int hilloffroaadStar = PlayerPrefs.GetInt("hilloffroadstar");
-		if(hilloffroaadStar > 20000)
+		if(hilloffroaadStar > hillOffroadThreeStarScore)
 		{
 			hos1.enabled = true;
 			hos2.enabled = true;
 			hos3.enabled = true;
 		}
-		else if(hilloffroaadStar > 12000 && hilloffroaadStar <= 20000)
+		else if(hilloffroaadStar > twoStarScore && hilloffroaadStar <= hillOffroadThreeStarScore)
 		{
 			hos1.enabled = true;
 			hos2.enabled = true;
 			hos3.enabled = false;
 		}
-		else if(hilloffroaadStar > 6000 && hilloffroaadStar <= 12000)
+		else if(hilloffroaadStar > oneStarScore && hilloffroaadStar <= twoStarScore)
 		{
 			hos1.enabled = true;
 			hos2.enabled = false;
@@ -201,19 +222,19 @@
 		
 		//hill level
 		int highhilllastStar = PlayerPrefs.GetInt("highhilllaststar");
-		if(highhilllastStar > 20000)
+		if(highhilllastStar > highHillLastThreeStarScore)
 		{
 			hls1.enabled = true;
 			hls2.enabled = true;
 			hls3.enabled = true;
 		}
-		else if(highhilllastStar > 12000 && highhilllastStar <= 20000)
+		else if(highhilllastStar > twoStarScore && highhilllastStar <= highHillLastThreeStarScore)
 		{
 			hls1.enabled = true;
 			hls2.enabled = true;
 			hls3.enabled = false;
 		}
-		else if(highhilllastStar > 6000 && highhilllastStar <= 12000)
+		else if(highhilllastStar > oneStarScore && highhilllastStar <= twoStarScore)
 		{
 			hls1.enabled = true;
 			hls2.enabled = false;
@@ -233,14 +254,14 @@
 
 		//lock for level
 		
-		if(checkpointStar > 6000)
+		if(checkpointStar > oneStarScore)
 		{
 			locklevel2.enabled = false;
 			level2.interactable = true;
 		}
 		
 		
-		if(checkpointStar > 12000 && offroaadStar > 12000)
+		if(checkpointStar > twoStarScore && offroaadStar > twoStarScore)
 		{
 			locklevel2.enabled = false;
 			locklevel3.enabled = false;
@@ -248,7 +269,7 @@
 			level3.interactable = true;
 		}
 		
-		if(checkpointStar > 6000 && offroaadStar > 6000 && adventureStar  > 6000)
+		if(checkpointStar > oneStarScore && offroaadStar > oneStarScore && adventureStar  > oneStarScore)
 		{
 			locklevel2.enabled = false;
 			locklevel3.enabled = false;
@@ -259,7 +280,7 @@
 			
 		}
 		
-		if(checkpointStar > 12000 && offroaadStar > 12000 && adventureStar  > 12000)
+		if(checkpointStar > twoStarScore && offroaadStar > twoStarScore && adventureStar  > twoStarScore)
 		{
 			locklevel2.enabled = false;
 			locklevel3.enabled = false;
@@ -271,9 +292,10 @@
 			level5.interactable = true;
 		}
 		
-		// Level 6 needs more than 18000 on each of the first three levels, a bound between star
-		// steps. An adventure score of 19000 shows two stars yet still passes here.
-		if(checkpointStar > 18000 && offroaadStar > 18000 && adventureStar  > 18000)
+		// Level 6 needs more than level6UnlockScore on each of the first three levels; its default of
+		// 18000 lies between star steps, so an adventure score of 19000 shows two stars yet still
+		// passes here.
+		if(checkpointStar > level6UnlockScore && offroaadStar > level6UnlockScore && adventureStar  > level6UnlockScore)
 		{
 			locklevel2.enabled = false;
 			locklevel3.enabled = false;
